Four constraint-definition errors identify only the constraint class. They cover a validationAppliesTo with the wrong return type, a validationAppliesTo with the wrong default value, a cross-parameter constraint without a validator, and a cross-parameter validator for an unsupported type. The author of the constraint has to open its source to learn what it actually declares. These four messages should also state the declared return type, the declared default value (or that there is none), or the validators listed on the constraint. The existing wording should stay in front, and failing to find the detail must never hide the original error.

The four factories concerned each hand a single wrapped class to their message pattern and use the result as the whole text of a ConstraintDefinitionException. For getValidationAppliesToParameterMustHaveReturnTypeConstraintTargetException the doc comment even admits it: only the constraint class is reported, not the offending type. Its neighbour for the default value says the message names only the constraint class. Whoever reads the error knows which annotation is broken, but not what was found there.

The cause is simply that nothing beyond the class reaches these methods. Yet the class is enough to find the rest. A constraint is an annotation type, so its validationAppliesTo element can be looked up reflectively, giving both the return type and the default value. The validators it names sit in the validatedBy element of its Constraint annotation. No caller has to supply anything new, and the four public signatures can stay exactly as they are.

One alternative is to add a second parameter to each factory and let the caller pass the offending value. That changes methods which other code probably reaches through the Log interface, and it forces edits outside this class for information the factory can get itself. Another is to pass a second format argument. The comment in the no-validator factory says its pattern must have exactly one placeholder, and Java's formatter silently ignores surplus arguments, so the extra value would never show up unless the patterns changed too.

So I append the detail after String.format has returned. This keeps the existing wording intact at the front of the message and also keeps the detail out of the pattern, where a percent sign in a default value would be read as a placeholder. The price is that the added words are fixed English, while the formatted part follows the logging locale. I accept that, because the useful part of the suffix is a type name or a constant name, which is not translated anyway.

Take a constraint whose validationAppliesTo returns java.lang.String. At present the exception text is the ValidationAppliesToWrongReturnType pattern with the constraint class filled in, and that is all. Afterwards the same text is followed by " (declared return type: java.lang.String)". I use getTypeName rather than getName for this, because an array return type then reads as java.lang.String[] instead of the JVM's bracketed form.

For the default value, a constraint that declares RETURN_VALUE as the default gets " (declared default value: RETURN_VALUE)" after the existing text. If it declares no default at all, getDefaultValue returns null, and printing that as it stands would leave an empty gap after the colon. I write "none" there, which is worth distinguishing, since a missing default and a wrong default need different corrections. An array default would print poorly, but that needs an array return type, which is probably rejected by the return-type check first.

For the two cross-parameter errors I list the classes in validatedBy. A constraint naming example.FirstValidator and example.SecondValidator gets " (validatedBy: example.FirstValidator, example.SecondValidator)", and an empty array gives " (validatedBy: none)". In the no-validator case this shows which validators exist but lack the cross-parameter target; in the wrong-type case it narrows the search to the classes listed. The factory does not receive the offending validator, so the suffix lists all of them and does not pretend to single one out.

There is one limit to that list. Validators can probably also be supplied through mapping files or registered for built-in constraints, and those would not appear in validatedBy. That is why the suffix carries the element's own name instead of claiming to be the set of validators in use. It is a true statement about the annotation, even when the engine has worked from another source.

The lookup must not become a new way to fail. getMethod can throw when the element is absent or access is refused, and reading validatedBy can throw when a listed class cannot be loaded. If such an exception escaped, the caller would receive a reflection failure in place of the definition error it asked for. Each helper therefore catches everything and returns an empty string, which leaves the message exactly as it is today. A broad catch is usually suspect, but here the only thing lost is an optional hint. A null constraint falls into the same path inside the helper.

The stack trace deserves a check as well. Each factory drops frame 0 on the assumption that the exception is constructed directly inside it. My helpers return strings and finish before the constructor runs, so they never appear in the recorded trace and the copy from index 1 still removes the factory alone. Moving the construction itself into a shared helper would put an additional frame on top and break that, so I leave it where it is.

Several comments have to follow. The two that say only the class is reported become false, as does the one in the wrong-type factory saying the validator class is not what the message names. The factory for a missing validationAppliesTo describes itself as sharing a message shape with its neighbours, which no longer holds, so it should explain that it has nothing declared to describe. The header comment should mention the appended details too.

A test should pin each of the four messages with small annotation types: a String return type, a RETURN_VALUE default, no default, two validators and an empty validatedBy. It should check that the old text is still the prefix, and that a class without validationAppliesTo yields the old text with no suffix and no exception. It should also assert that the first stack frame is the calling test. Any existing assertion that compares one of these messages in full still has to be checked, because the texts grow at the end.

@@ -4,8 +4,10 @@
  * throw. Each factory formats a message with String.format under this logger's locale, using the
  * pattern returned by the paired message method and arguments in the order that pattern expects.
  * Class and executable arguments are wrapped in ClassObjectFormatter or ExecutableFormatter, while
- * strings, enums and boxed numbers are passed as they are. Each factory then drops the first stack
- * frame, so the trace starts at the code that asked for the exception, not inside this logger.
+ * strings, enums and boxed numbers are passed as they are. Some constraint-definition factories
+ * also append what the constraint class declares to the formatted text. Each factory then drops the
+ * first stack frame, so the trace starts at the code that asked for the exception, not inside this
+ * logger.
  */
 namespace org.hibernate.validator.@internal.util.logging {
     public partial class ValidatorLogger : org.jboss.logging.DelegatingBasicLogger, Log, org.jboss.logging.BasicLogger, java.io.Serializable.__Interface {
@@ -54,8 +56,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public global::javax.validation.ConstraintDefinitionException getCrossParameterConstraintHasNoValidatorException(global::java.lang.Class constraint) {
             // The constraint class is the only format argument, so the pattern must have exactly
-            // one placeholder to fill.
-            global::javax.validation.ConstraintDefinitionException constraintDefinitionException = new global::javax.validation.ConstraintDefinitionException(global::java.lang.String.format(this.getLoggingLocale(), CrossParameterConstraintWithoutValidator(), new global::org.hibernate.validator.@internal.util.logging.formatter.ClassObjectFormatter(constraint)));
+            // one placeholder to fill. The validators named by the constraint follow the formatted
+            // text, to show which ones exist but lack the cross-parameter target.
+            global::javax.validation.ConstraintDefinitionException constraintDefinitionException = new global::javax.validation.ConstraintDefinitionException(global::java.lang.String.format(this.getLoggingLocale(), CrossParameterConstraintWithoutValidator(), new global::org.hibernate.validator.@internal.util.logging.formatter.ClassObjectFormatter(constraint)) + DescribeDeclaredValidators(constraint));
             global::java.lang.StackTraceElement[] stackTrace = global::java.lang.Throwable.instancehelper_getStackTrace(constraintDefinitionException);
             global::java.lang.Throwable.instancehelper_setStackTrace(constraintDefinitionException, (global::java.lang.StackTraceElement[])global::java.util.Arrays.copyOfRange((object[])stackTrace, 1, stackTrace.Length));
             return constraintDefinitionException;
@@ -78,8 +81,8 @@
         
         /// <summary>
         /// Reports a constraint that is both generic and cross-parameter but lacks the
-        /// validationAppliesTo parameter. It uses the same one-class message shape as the
-        /// neighbouring validationAppliesTo factories.
+        /// validationAppliesTo parameter. It reports the class alone, since there is no declared
+        /// validationAppliesTo to describe.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public global::javax.validation.ConstraintDefinitionException getGenericAndCrossParameterConstraintDoesNotDefineValidationAppliesToParameterException(global::java.lang.Class constraint) {
@@ -93,12 +96,13 @@
         
         /// <summary>
         /// Reports a validationAppliesTo parameter whose declared return type is not
-        /// ConstraintTarget. Only the constraint class is reported, not the offending type.
+        /// ConstraintTarget. The constraint class is reported together with the offending type.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public global::javax.validation.ConstraintDefinitionException getValidationAppliesToParameterMustHaveReturnTypeConstraintTargetException(global::java.lang.Class constraint) {
-            // As in the factories around it, the pattern gets one wrapped class argument.
-            global::javax.validation.ConstraintDefinitionException constraintDefinitionException = new global::javax.validation.ConstraintDefinitionException(global::java.lang.String.format(this.getLoggingLocale(), ValidationAppliesToWrongReturnType(), new global::org.hibernate.validator.@internal.util.logging.formatter.ClassObjectFormatter(constraint)));
+            // As in the factories around it, the pattern gets one wrapped class argument. The
+            // declared return type is appended after formatting, outside the pattern.
+            global::javax.validation.ConstraintDefinitionException constraintDefinitionException = new global::javax.validation.ConstraintDefinitionException(global::java.lang.String.format(this.getLoggingLocale(), ValidationAppliesToWrongReturnType(), new global::org.hibernate.validator.@internal.util.logging.formatter.ClassObjectFormatter(constraint)) + DescribeValidationAppliesToReturnType(constraint));
             global::java.lang.StackTraceElement[] stackTrace = global::java.lang.Throwable.instancehelper_getStackTrace(constraintDefinitionException);
             global::java.lang.Throwable.instancehelper_setStackTrace(constraintDefinitionException, (global::java.lang.StackTraceElement[])global::java.util.Arrays.copyOfRange((object[])stackTrace, 1, stackTrace.Length));
             return constraintDefinitionException;
@@ -106,13 +110,13 @@
         
         /// <summary>
         /// Reports a validationAppliesTo parameter whose default value is not the implicit target.
-        /// The message names only the constraint class.
+        /// The message names the constraint class and the default value it declares.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public global::javax.validation.ConstraintDefinitionException getValidationAppliesToParameterMustHaveDefaultValueImplicitException(global::java.lang.Class constraint) {
             // The single wrapped class argument fills the ValidationAppliesToWrongDefaultValue
-            // pattern.
-            global::javax.validation.ConstraintDefinitionException constraintDefinitionException = new global::javax.validation.ConstraintDefinitionException(global::java.lang.String.format(this.getLoggingLocale(), ValidationAppliesToWrongDefaultValue(), new global::org.hibernate.validator.@internal.util.logging.formatter.ClassObjectFormatter(constraint)));
+            // pattern. The declared default value is appended after formatting.
+            global::javax.validation.ConstraintDefinitionException constraintDefinitionException = new global::javax.validation.ConstraintDefinitionException(global::java.lang.String.format(this.getLoggingLocale(), ValidationAppliesToWrongDefaultValue(), new global::org.hibernate.validator.@internal.util.logging.formatter.ClassObjectFormatter(constraint)) + DescribeValidationAppliesToDefaultValue(constraint));
             global::java.lang.StackTraceElement[] stackTrace = global::java.lang.Throwable.instancehelper_getStackTrace(constraintDefinitionException);
             global::java.lang.Throwable.instancehelper_setStackTrace(constraintDefinitionException, (global::java.lang.StackTraceElement[])global::java.util.Arrays.copyOfRange((object[])stackTrace, 1, stackTrace.Length));
             return constraintDefinitionException;
@@ -138,8 +142,9 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public global::javax.validation.ConstraintDefinitionException getValidatorForCrossParameterConstraintMustEitherValidateObjectOrObjectArrayException(global::java.lang.Class constraint) {
-            // The constraint class, not the validator class, is what the message names.
-            global::javax.validation.ConstraintDefinitionException constraintDefinitionException = new global::javax.validation.ConstraintDefinitionException(global::java.lang.String.format(this.getLoggingLocale(), CrossParameterValidatorWrongType(), new global::org.hibernate.validator.@internal.util.logging.formatter.ClassObjectFormatter(constraint)));
+            // The pattern names the constraint class. The offending validator is not passed in, so
+            // all validators named by the constraint are listed after the formatted text.
+            global::javax.validation.ConstraintDefinitionException constraintDefinitionException = new global::javax.validation.ConstraintDefinitionException(global::java.lang.String.format(this.getLoggingLocale(), CrossParameterValidatorWrongType(), new global::org.hibernate.validator.@internal.util.logging.formatter.ClassObjectFormatter(constraint)) + DescribeDeclaredValidators(constraint));
             global::java.lang.StackTraceElement[] stackTrace = global::java.lang.Throwable.instancehelper_getStackTrace(constraintDefinitionException);
             global::java.lang.Throwable.instancehelper_setStackTrace(constraintDefinitionException, (global::java.lang.StackTraceElement[])global::java.util.Arrays.copyOfRange((object[])stackTrace, 1, stackTrace.Length));
             return constraintDefinitionException;
@@ -380,5 +385,58 @@
             global::java.lang.Throwable.instancehelper_setStackTrace(validationException, (global::java.lang.StackTraceElement[])global::java.util.Arrays.copyOfRange((object[])stackTrace, 1, stackTrace.Length));
             return validationException;
         }
+        
+        /// <summary>
+        /// Describes the return type the constraint declares for validationAppliesTo. Like the two
+        /// helpers below, it returns an empty string when the lookup fails, so that the failure
+        /// never replaces the definition error being built.
+        /// </summary>
+        private static string DescribeValidationAppliesToReturnType(global::java.lang.Class constraint) {
+            try {
+                global::java.lang.Class returnType = constraint.getMethod("validationAppliesTo", new global::java.lang.Class[0]).getReturnType();
+                return " (declared return type: " + returnType.getTypeName() + ")";
+            }
+            catch (global::System.Exception) {
+                return "";
+            }
+        }
+        
+        /// <summary>
+        /// Describes the default value the constraint declares for validationAppliesTo, or "none"
+        /// if it declares no default.
+        /// </summary>
+        private static string DescribeValidationAppliesToDefaultValue(global::java.lang.Class constraint) {
+            try {
+                object defaultValue = constraint.getMethod("validationAppliesTo", new global::java.lang.Class[0]).getDefaultValue();
+                return " (declared default value: " + (defaultValue ?? "none") + ")";
+            }
+            catch (global::System.Exception) {
+                return "";
+            }
+        }
+        
+        /// <summary>
+        /// Lists the validator classes in the validatedBy element of the constraint's Constraint
+        /// annotation. Validators registered in any other way are not included.
+        /// </summary>
+        private static string DescribeDeclaredValidators(global::java.lang.Class constraint) {
+            try {
+                foreach (object annotation in constraint.getAnnotations()) {
+                    global::javax.validation.Constraint declaration = annotation as global::javax.validation.Constraint;
+                    if (declaration != null) {
+                        global::java.lang.Class[] validators = declaration.validatedBy();
+                        string[] names = new string[validators.Length];
+                        for (int i = 0; i < validators.Length; i++) {
+                            names[i] = validators[i].getTypeName();
+                        }
+                        return " (validatedBy: " + (names.Length == 0 ? "none" : string.Join(", ", names)) + ")";
+                    }
+                }
+                return "";
+            }
+            catch (global::System.Exception) {
+                return "";
+            }
+        }
     }
 }
